Setting Publisher or Language on a file always writes the format's usual key, even when the tag block already stores that value under another common name. A Xiph block with LABEL or ORGANIZATION ends up with a second PUBLISHER entry, and the old value stays behind to contradict it. Please reuse the name already present, ignoring letter case: LABEL and ORGANIZATION in Xiph, Label in APE and Publisher in ASF for the publisher; LANG in Xiph and Language in ASF for the language. The usual key wins if the block holds it too. Other formats and fields stay as they are.

KeyIn decides which key a field is written under, and the comment at the top of the file gives its order: first a key the block already holds that maps to the same semantic field, then the default. Publisher and Language are both built with null in the semantic position, and the comment above Publisher says outright that KeyIn only ever returns their defaults. So for these two the first step never applies, and the method falls straight through to Defaults.GetValueOrDefault(kind), whatever the block contains.

That matters because the publisher in particular goes by several names. Take a Xiph block whose only relevant entry is LABEL with the value "Old House", and a user who sets Publisher to "New House". The present lines return "PUBLISHER", so the new value lands beside the old one and the file carries two answers to the same question. With the alternate names in place, KeyIn finds LABEL in the block and returns "LABEL", so the write goes to the entry that already holds the value.

The obvious alternative is to give the two fields a semantic entry of their own, since the lookup for the other fields already works that way. But SemanticAudioField and its mapping are shared types that belong elsewhere, and a new member there would probably reach every reader of tags, not just this setter. The need here is narrow: this class must know a few more spellings for two fields. I would rather keep that knowledge next to the defaults it supplements, so the names sit on the same declarations as "PUBLISHER" and "LANGUAGE".

For the same reason I leave _Of alone. It already takes eight positional arguments, and most fields would have to pass an empty list for something only two of them use. A small chained step after _Of, one call per format, reads better and touches only Publisher and Language. The record's positional parameters also stay as they are; the alternate names live in a separate property that starts out empty, so every field that does not ask for them has none and takes the same route to its default as before.

Order of preference needs care. If a block holds both LABEL and PUBLISHER, the present code returns "PUBLISHER", and that should remain the answer, because it is the format's usual key. So the names are tried in sequence, the usual key first and then the alternates as declared, and only within one name does the block's own key order matter. A block with ORGANIZATION and LABEL but no PUBLISHER therefore gives "LABEL", whichever of the two comes first in the block. An ASF block holding both Language and WM/Language gives "WM/Language", just as it does now.

I compare without regard to case and return the key exactly as the block spells it. Xiph and APE treat field names as case-insensitive, so "label" and "LABEL" are one field there, and returning the block's own spelling avoids a near-duplicate if the overlay's key comparison turns out to be case-sensitive, which I still have to check. It also means a block holding "publisher" now gets that spelling back instead of "PUBLISHER". If a block somehow held both spellings, the first one would win; that is an odd enough input that I accept it. ID3v2 has no alternates, so the comparison never runs there and TPUB and TLAN come back untouched.

The remaining edges fall out of the same shape. When the overlay has no block of that kind there is nothing to search, and the usual key is returned. When a format has neither a default nor alternates, as with RIFF INFO, ID3v1 and Apple for these two fields, the result is still null and the filter skips the block. Blank keys need no special guard, because they never equal one of the declared names.

AudioTagSetterFilter takes Publisher and Language from this class as static properties alongside the other fields, and both keep their names and type, so nothing has to change there. Three comments do become stale: the summary at the top of the file, the record's own summary, and the remark above Publisher that only defaults are ever returned. They need to describe the extra step, otherwise the next reader would trust the old rule.

Tests should pin the Xiph case with LABEL alone, with ORGANIZATION alone, with both, and with PUBLISHER added to them, expecting "LABEL", "ORGANIZATION", "LABEL" and "PUBLISHER". A lower-case "label" should come back in lower case. One case each for APE and ASF, one for LANG, and one showing that an ID3v2 block still yields "TPUB" would cover the rest, together with a null result for an Apple block.

@@ -2,8 +2,8 @@
  * Maps each Audio Tag Setter field to the key it is written under in seven tag formats. Each
  * static instance pairs an optional semantic field with per-format default keys built by _Of.
  * KeyIn is called by AudioTagSetterFilter for each block. It first looks for a key the block
- * already holds that maps to the same semantic field, then falls back to the default, and returns
- * null when neither exists.
+ * already holds that maps to the same semantic field, then for one that matches the field's
+ * aliases in that format, then falls back to the default, and returns null when none exists.
  */
 using Zenterel.Models.Tags.Audio;
 using Zenterel.Models.Tags.Audio.Apple;
@@ -12,10 +12,17 @@
 
 /// <summary>
 /// Where one Audio Tag Setter field lives in each tag format: the key a block already uses for the semantic field
-/// (found through <see cref="SemanticAudioFields.TryMapBlockField"/>), else the format's usual key.
+/// (found through <see cref="SemanticAudioFields.TryMapBlockField"/>) or under one of the field's
+/// <see cref="Aliases"/>, else the format's usual key.
 /// </summary>
 internal sealed record AudioTagSetterKeys(SemanticAudioField? Semantic, IReadOnlyDictionary<AudioTagBlockKind, string> Defaults)
 {
+    /// <summary>
+    /// Other names a format is known to store the field under, in order of preference. They are
+    /// only reused when a block already holds them, never written to a block that does not.
+    /// </summary>
+    internal IReadOnlyDictionary<AudioTagBlockKind, string[]> Aliases { get; private init; } = new Dictionary<AudioTagBlockKind, string[]>();
+
     /// <summary>
     /// _Of takes its arguments in this order: semantic, ID3v2, Xiph, APE, RIFF INFO, ASF, ID3v1,
     /// Apple. A null key means that format has no default for the field.
@@ -27,14 +34,19 @@
     internal static AudioTagSetterKeys Genre { get; } = _Of(SemanticAudioField.Genre, "TCON", "GENRE", "Genre", "IGNR", "WM/Genre", "Genre", AppleAtomKeys.Genre);
     internal static AudioTagSetterKeys Comment { get; } = _Of(SemanticAudioField.Comment, "COMM::", "COMMENT", "Comment", "ICMT", "WM/Text", "Comment", AppleAtomKeys.Comment);
     /// <summary>
-    /// Publisher and Language have no semantic field, so KeyIn only ever returns their defaults,
-    /// and RIFF INFO, ID3v1 and Apple blocks never receive them.
+    /// Publisher and Language have no semantic field, so KeyIn finds a key the block already holds
+    /// through their aliases alone. RIFF INFO, ID3v1 and Apple blocks never receive them.
     /// </summary>
-    internal static AudioTagSetterKeys Publisher { get; } = _Of(null, "TPUB", "PUBLISHER", "Publisher", null, "WM/Publisher", null, null);
+    internal static AudioTagSetterKeys Publisher { get; } = _Of(null, "TPUB", "PUBLISHER", "Publisher", null, "WM/Publisher", null, null)
+        ._AlsoKnownAs(AudioTagBlockKind.Xiph, "LABEL", "ORGANIZATION")
+        ._AlsoKnownAs(AudioTagBlockKind.Ape, "Label")
+        ._AlsoKnownAs(AudioTagBlockKind.Asf, "Publisher");
     internal static AudioTagSetterKeys Copyright { get; } = _Of(SemanticAudioField.Copyright, "TCOP", "COPYRIGHT", "Copyright", "ICOP", "Copyright", null, AppleAtomKeys.Copyright);
     internal static AudioTagSetterKeys Composer { get; } = _Of(SemanticAudioField.Composers, "TCOM", "COMPOSER", "Composer", null, "WM/Composer", null, AppleAtomKeys.Composer);
     internal static AudioTagSetterKeys Conductor { get; } = _Of(SemanticAudioField.Conductor, "TPE3", "CONDUCTOR", "Conductor", null, "WM/Conductor", null, AppleAtomKeys.Conductor);
-    internal static AudioTagSetterKeys Language { get; } = _Of(null, "TLAN", "LANGUAGE", "Language", null, "WM/Language", null, null);
+    internal static AudioTagSetterKeys Language { get; } = _Of(null, "TLAN", "LANGUAGE", "Language", null, "WM/Language", null, null)
+        ._AlsoKnownAs(AudioTagBlockKind.Xiph, "LANG")
+        ._AlsoKnownAs(AudioTagBlockKind.Asf, "Language");
     internal static AudioTagSetterKeys Year { get; } = _Of(SemanticAudioField.Year, "TDRC", "DATE", "Year", "ICRD", "WM/Year", "Year", AppleAtomKeys.Day);
     internal static AudioTagSetterKeys Bpm { get; } = _Of(SemanticAudioField.BeatsPerMinute, "TBPM", "BPM", "BPM", null, "WM/BeatsPerMinute", null, null);
     /// <summary>
@@ -64,9 +76,31 @@
             }
         }
 
+        string? usual = Defaults.GetValueOrDefault(kind);
+        if (Aliases.TryGetValue(kind, out string[]? aliases) && overlay.GetBlock(kind) is { } holder)
+        {
+            // The usual key is tried first, so an alias is reused only when the block lacks it.
+            IEnumerable<string> names = usual is null ? aliases : aliases.Prepend(usual);
+            foreach (string name in names)
+            {
+                foreach (string key in holder.Keys)
+                {
+                    // The block's own spelling is returned, so its entry is overwritten.
+                    if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return key;
+                    }
+                }
+            }
+        }
+
         // Null when the format has no default, which makes the filter skip this block.
-        return Defaults.GetValueOrDefault(kind);
+        return usual;
     }
+
+    /// <summary>A copy that also accepts <paramref name="names"/> for the field in <paramref name="kind"/>.</summary>
+    private AudioTagSetterKeys _AlsoKnownAs(AudioTagBlockKind kind, params string[] names) =>
+        this with { Aliases = new Dictionary<AudioTagBlockKind, string[]>(Aliases) { [kind] = names } };
 
     private static AudioTagSetterKeys _Of(
         SemanticAudioField? semantic, string? id3v2, string? xiph, string? ape, string? riff, string? asf, string? id3v1, string? apple)
